When a grid is printed page by page, a column whose scaled width exceeds the printable width never reaches paper. The run emits blank pages in its place and then carries on with the columns after it, so data is lost with no hint to the user.

A column like that should be printed in full, continuing from one page to the next at the point where the page edge cut it, with the following columns placed right after its end. Grids in which every column fits the page must print exactly as they do now.

The page handler decides which columns belong to the current page by replaying the packing from the first column every time. It scales each width by ZoomX, counts page columns in i, adds widths into g, and collects columns only once i reaches PrintData.PageColumn. The rule for overflow is simple: if g + ti exceeds gridWidth, the column belongs to the next page column.

That rule assumes every column fits on an empty page. When a single scaled width is larger than gridWidth, moving it to the next page does not help. After the move g is 0, the test g + ti <= gridWidth still fails, stopCount becomes true and the loop ends without adding anything to columns.

Take a page width of 500 and scaled widths of 200, 1200 and 100. Page column 1 gets the first column and stops. For page column 2, the second column overflows, i becomes 2 and g becomes 0, but 1200 is still more than 500, so the page is blank. For page column 3, the second column overflows again, i becomes 2 and g becomes 1200 because 2 is below 3. The third column then overflows that, i becomes 3, and only the third column is printed. The 1200-wide column appears nowhere.

It is worse when the wide column is the last one. With 200 and 1200, page column 3 leaves the loop with no columns and with stopCount still false. That is another blank page, and it is the one treated as the end of the strip. Within the handler, InformationRowFinish is assigned only inside the loop over the collected columns, so a blank page records no row progress of its own. If the grid's only column is too wide, no page ever records any, and the job probably cannot finish.

The smallest remedy would be to accept a column whenever g is 0. That ends the blank pages, but everything past the right edge would still be missing from the paper, which is the same silent loss in a milder form. Shrinking just that column would squeeze its text and make its scale differ from its neighbours. Letting the column run on over further pages keeps the chosen zoom and loses nothing, so that is what I want.

The packing is easier to get right as a function of its own than as two nested conditions in the middle of the handler. GetColumnsOnPrintPage takes the page column and the page width, and returns each column of that page with its left edge relative to the printable area. The out value tells whether anything remains to the right. It still replays from the first column on every call, so no new state has to survive between pages, and reprinting a copy or skipping to a page range needs nothing extra.

Inside it, a column that does not fit beside earlier ones starts a new page, as today. Then, while the column still reaches past the page and the requested page lies further on, the page number goes up by one and the left edge moves left by one page width. A continued column therefore has a negative left edge, and drawing it there puts the next part of it at the start of the page.

For the same 200, 1200 and 100, page column 1 holds the first column at 0. Page column 2 has the second at 0, page column 3 has it at -500, and page column 4 has it at -1000, where its last 200 units are shown. The third column follows on page column 4 at 200, and the out value is false there, so the handler goes on to the next rows. On the three pages before that it is true.

Columns that all fit must not move. With a width of 500 and four columns of 200, the present loop puts two on the first page and two on the second, at 0 and 200 each time. The new function gives the same: the third column finds left at 400, 600 exceeds 500, and it starts page 2 at 0. Casting gridWidth to int changes no comparison, because the scaled widths are whole numbers and a whole number is within 500.7 exactly when it is within 500.

The exact boundaries need care. A column that ends precisely at the page width is not cut, since the tests use a strict comparison. A column of 1000 on a 500 page therefore takes exactly two pages, at 0 and -500, and the next one with any width begins a third. Zero-width columns never overflow and stay on the page where they fall, as they do now. The width is also raised to at least 1, because stepping left by nothing would never reach the end of a wide column.

In the drawing loop, g disappears. Each column gets its position from the returned entry, and both the header and the cells use the same left value, so a continued column repeats its header over its cells. That header is shifted in the same way, so a short caption may be visible only on the first of the pages. I accept this, because header and cells then line up when the sheets are laid side by side.

This relies on drawing being trimmed at the edges of the printable area, on the left as well as on the right. The handler probably clips to that area already, but it is worth checking on paper or in a preview that a negative left edge does not spill into the margin. I would also check how the fit-to-pages calculation counts a column wider than the page, since its page count should agree with the strips printed here.

What callers notice is limited to grids with such a column. Their page count changes: 200, 1200 and 100 take four pages across instead of three, one of which was blank. Page numbers in a page range shift accordingly. Every page column reached in this way now holds at least one column, so the row finish is recorded on each page. The comments about the strips also have to mention a column that is cut, otherwise they would describe only the simple case.

Tests should pin the positions rather than pixels. I would cover the three-column example on all four page columns with the out value each time, the 1000 on 500 boundary, a wide column placed last, and a grid with just one wide column that has to come to an end. Four columns of 200 on a 500 page belong there too, as proof that ordinary grids keep their layout.

@@ -4,7 +4,8 @@
  * positions, and records where the fill handle sits; IsMouseOnFillControl later tests clicks
  * against that spot. FillInGrid collects source and target entities from the selection and passes
  * them either to the collaboration manager or to FillManager. PrintStart resets PrintData, and
- * each page event then moves PrintData's row and column markers forward. Column resizing needs
+ * each page event then moves PrintData's row and column markers forward. A column wider than the
+ * page is cut at the page edge and continues on the next page. Column resizing needs
  * CStartResize, then any number of CResize calls, then CEndResize, because the three share the
  * column, start, end and pos fields.
  */
@@ -559,6 +560,58 @@
             PrintData.InformationColumnFinish = -1;
         }
 
+        /// <summary>
+        /// Splits the scaled columns into page-wide strips and returns the strip for pageColumn,
+        /// which counts from 1. Each column comes with its left edge relative to the page. A column
+        /// wider than the page starts at the left edge of a page and continues on the pages after
+        /// it. For example, with a page width of 500 and columns of 200, 1200 and 100, page 1 holds
+        /// the first column, pages 2 to 4 hold the second at 0, -500 and -1000, and the third
+        /// follows it on page 4 at 200.
+        /// </summary>
+        List<KeyValuePair<TColumn, int>> GetColumnsOnPrintPage(int pageColumn, int pageWidth, out bool hasMoreColumns)
+        {
+            var columns = new List<KeyValuePair<TColumn, int>>();
+            int page = 1;
+            int left = 0;
+
+            // Every page must take up some width, or a wide column would never end.
+            pageWidth = Math.Max(1, pageWidth);
+            hasMoreColumns = true;
+
+            foreach (TColumn c in TColumns)
+            {
+                int width = c.Width * ZoomX / 100;
+
+                // A column that does not fit beside the ones before it starts a new page.
+                if (left > 0 && left + width > pageWidth)
+                {
+                    page++;
+                    left = 0;
+                }
+
+                // A column wider than the page moves left by one page width for each page that
+                // already shows a part of it.
+                while (left + width > pageWidth && page < pageColumn)
+                {
+                    page++;
+                    left -= pageWidth;
+                }
+
+                if (page > pageColumn)
+                    return columns;
+                if (page == pageColumn)
+                    columns.Add(new KeyValuePair<TColumn, int>(c, left));
+
+                left += width;
+                // The column is cut at the right edge, so the rest of it needs another page.
+                if (left > pageWidth)
+                    return columns;
+            }
+
+            hasMoreColumns = false;
+            return columns;
+        }
+
         public virtual void PrintEnd(System.Object sender, PrintEventArgs e)
         {
             
@@ -567,7 +620,7 @@
         /// <summary>
         /// A page is rendered repeatedly while a page range is set and the page counter is still
         /// below FromPage. Pages before the range are drawn onto the same graphics and cleared
-        /// again.
+        /// again. A column wider than the printable area is printed in parts on successive pages.
         /// </summary>
         public virtual void Print(System.Object sender, PrintPageEventArgs e)
         {
@@ -602,7 +655,6 @@
                     var isFirstPageOfGrid = PrintData.PageColumn == 1;
 
                     chk = 2;
-                    TColumnsCollection selColumns = TColumns;
 
                     // The zoom is chosen only while the page counter is 1; later pages keep ZoomX
                     // and ZoomY.
@@ -642,56 +694,23 @@
                     }
 
                     chk = 3;
-                    int g, i, ti;
-
-                    g = 0;
-                    i = 1;
-                    ti = 0;
-                    ArrayList columns = new ArrayList();
-                    bool stopCount = false;
-                    // Columns are packed into pages by scaled width to skip those on earlier page
-                    // columns, then collected until one no longer fits. For example, with a width
-                    // of 500, four columns of 200 and PageColumn 2: page 1 holds two columns, the
-                    // third overflows and starts page 2 at 0, and page 2 collects the third and
-                    // fourth.
-                    foreach (TColumn c in selColumns)
-                    {
-                        ti = c.Width * ZoomX / 100;
-                        if (i < PrintData.PageColumn)
-                        {
-                            if (g + ti <= gridWidth)
-                            {
-                                g += ti;
-                            }
-                            else
-                            {
-                                i++;
-                                g = i < PrintData.PageColumn ? ti : 0;
-                            }
-                        }
-                        if (i == PrintData.PageColumn)
-                        {
-                            if (g + ti <= gridWidth)
-                            {
-                                g += ti;
-                                columns.Add(c);
-                            }
-                            else
-                            {
-                                stopCount = true;
-                                break;
-                            }
-                        }
-                    }
+                    int ti;
+                    bool stopCount;
+                    // stopCount is true when columns, or the rest of a cut column, remain to the
+                    // right of this page.
+                    List<KeyValuePair<TColumn, int>> columns = GetColumnsOnPrintPage(PrintData.PageColumn, (int)gridWidth, out stopCount);
                     chk = 4;
-                    g = 0;
                     // Each column draws its header, then walks down its Cells from
                     // InformationRowStart. Invisible rows are skipped, and the walk stops at the
                     // first row that would not fit.
-                    foreach (TColumn c in columns)
-                    {
+                    foreach (KeyValuePair<TColumn, int> entry in columns)
+                    {
+                        TColumn c = entry.Key;
+                        // A continued column starts left of the printable area, and the clip hides
+                        // the part that earlier pages show.
+                        float left = printableArea.Left + entry.Value;
                         ti = 0;
-                        c.Draw(e.Graphics, printableArea.Left + g, printableArea.Top + ti, true, ZoomX, ZoomY, null, null);
+                        c.Draw(e.Graphics, left, printableArea.Top + ti, true, ZoomX, ZoomY, null, null);
                         ti += c.Height * ZoomY / 100;
                         int r = PrintData.InformationRowStart;
                         int r1 = r;
@@ -716,7 +735,7 @@
                                     PrintData.InformationRowVisibleStart = GetRowVisibleIndex(r);
                                     rows_visible_start = r;
                                 }
-                                cell.Draw(e.Graphics, printableArea.Left + g, printableArea.Top + ti, true, ZoomX, ZoomY);
+                                cell.Draw(e.Graphics, left, printableArea.Top + ti, true, ZoomX, ZoomY);
                                 ti += cell.PRow.Height * ZoomY / 100;
                                 r1 = r;
                             }
@@ -730,11 +749,10 @@
                         // kept.
                         PrintData.InformationRowFinish = r1;
                         PrintData.InformationRowVisibleFinish = GetRowVisibleIndex(r1);
-                        g = g + c.Width * ZoomX / 100;
-                    }
-
-                    // When a column did not fit, more pages follow, and the row range stays the
-                    // same for the next column strip.
+                    }
+
+                    // When a column did not fit or was cut at the page edge, more pages follow, and
+                    // the row range stays the same for the next column strip.
                     e.HasMorePages = true;
 
                     // When every column fit, the next page starts after the last printed row. More
